When the command runs against several servers, or for several Tier-0 IDs, it writes one CSV result per call and nothing on a result says where it came from. That also makes paging unreliable, because a cursor has to go back to the server that supplied it, with the same filters. Add an opt-in switch, IncludeSourceQuery, that gives each result a SourceQuery property. It should hold the server and the parameters used, leave out unset optional ones and the cursor, and be splattable back into the command to request the next page. Output without the switch must stay as it is.

The method that queries one server builds the API binding from that connection, calls GetTier0RouterLinkArpTableCsv with the bound parameters, and hands the result straight to WriteObject. The comment above that last call is candid about the consequence: one result per server, in server order, and the output does not identify its source server. The connection, Tier0Id and Tier1Path are all known at that moment, and all of them are dropped as the object goes down the pipeline.

With one server and one Tier-0 this does no harm. The Server parameter is an array, though, and the resolved list is reused for every pipeline record, so a single run can easily produce many results. A caller who wants to know which table belongs to which router has to count positions, and that stops working as soon as the output is filtered, sorted or collected together with another run.

Paging makes it worse. The Cursor documentation says the value is supplied by the current result page, so it comes from one server's answer. The command accepts it as one string and passes it in every call it makes. To fetch the next page properly, the caller has to narrow Server to the connection that issued the cursor and repeat the same sort and filter values. The result offers no help with either.

I could attach only a server name, but the lines I am working in use nothing on the connection beyond its client and its configuration, and I don't want to guess at a display member. The connection object itself is the better thing to keep anyway. It is exactly what the Server parameter accepts, so a caller can pass it back without looking anything up, and any name it carries can still be read from it.

Wrapping the result in a new container type would also carry the information, but it would break the declared OutputType of InterfaceArpTableInCsvFormat and force every consumer to unwrap. PowerShell already has a lighter mechanism: PSObject.AsPSObject with a PSNoteProperty added to it. The base object stays the same type, its own properties stay where they are, and the extra one appears beside them.

I make this opt-in. An extra property shows up in things like Select-Object with a wildcard or a JSON conversion, and a connection object inside such output would be an unwelcome surprise for a script that works today. Without the switch the code reaches the same WriteObject(result) call as before, so default output does not move. The switch is a plain parameter like Server, not bound from the pipeline, because it describes the whole run and not one record.

For the shape I prefer one property holding a Hashtable over a handful of flat ones. A hashtable keyed by parameter names can be splatted, which turns the paging case into one step: take SourceQuery into a variable, splat it and add Cursor. Flat properties would need each name mapped back by hand. Grouping still works, since a script block can read Tier0Id or Server from the table. I build the keys with nameof so they follow the parameters if one is ever renamed.

The table is created with an ordinal, case-insensitive comparer. A Hashtable made in C# is case-sensitive by default, while one written as a PowerShell literal is not, and a script author reading a key in lower case would otherwise silently get null. That needs the System.Collections import next to the generic one.

Cursor is deliberately left out. The point of the table is to ask for a different page of the same query, and a cursor already inside it would collide with the one given explicitly; Windows PowerShell rejects a parameter specified twice. The switch itself does go in, so the next page describes its origin in the same way and a paging loop doesn't lose track after the first step.

Optional parameters are recorded only when they are not null. The call passes null for anything unset, so omitting the key says the same thing and keeps the table readable. The test is for null and not for an empty string or false: an explicit SortAscending of false is a real choice that was sent to the server, and dropping it could let the next page use a different order. The nullable bool and ulong values box to null when unset, so one small helper covers every type.

Take two connections A and B, Tier0Id "T0", Tier1Path "/infra/tier-1s/T1" and PageSize 50. Today the run writes two objects, and only their order hints that the first is from A. With the switch, the first carries Server = A, Tier0Id = "T0", Tier1Path = "/infra/tier-1s/T1", PageSize = 50 and IncludeSourceQuery = true, with no EdgePath or SortBy key. The second is identical except that Server is B. Splatting the first with a cursor taken from it sends one request to A alone.

A null result needs care, because AsPSObject refuses null while WriteObject accepts it. The API probably never returns null here, but the switch should not turn a quiet outcome into an exception, so a null is written as it is today. The class remarks, the Cursor documentation and the comment above WriteObject all have to describe the new option too; the last of these would otherwise be false whenever the switch is on.

A test should pin down that without the switch no SourceQuery property exists, and that with it the base object is still an InterfaceArpTableInCsvFormat. It should check that two connections give two different Server values, that SortAscending set to false survives while an unset PageSize has no key, that a given Cursor never appears, and that a key can be read in any casing. Splatting the table back with a new cursor and checking that only the recorded connection is called would cover the paging purpose end to end.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Command to get arp table for a specific router link port in CSV format
     /// </summary>
+    /// <remarks>
+    /// With IncludeSourceQuery, every result also carries a SourceQuery property. It names the server
+    /// and the parameters the result was requested with, and can be splatted back into this command
+    /// together with a Cursor to get the next page from the same server.
+    /// </remarks>
     [OutputType(typeof(InterfaceArpTableInCsvFormat))]
     public class InvokeGetTier0RouterLinkArpTableCsv : PSCmdlet
     {
@@ -19,6 +25,12 @@
         /// Set once in BeginProcessing and reused for every pipeline record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Name of the property added to each result when IncludeSourceQuery is set.
+        /// </summary>
+        private const string SourceQueryPropertyName = "SourceQuery";
+
         /// <summary>
         /// Tier0 ID (required)
         /// </summary>
@@ -33,7 +45,8 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result page)
-        /// (optional)
+        /// (optional). The same value is sent to every server, so pass it together with the one
+        /// server that supplied it. IncludeSourceQuery records which server that is.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -88,6 +101,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds a SourceQuery property to each result, holding the server and the parameters that
+        /// produced it. The result itself keeps its type and its own properties.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSourceQuery { get; set; }
 
         /// <summary>
         /// Runs once before pipeline input. An explicit Server list wins over the global default
@@ -135,9 +155,63 @@
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
             var result = api.GetTier0RouterLinkArpTableCsv(Tier0Id, Tier1Path, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
 
-            // One CSV-format result is written per server, in server order. The output does not
-            // identify its source server.
-            WriteObject(result);
+            // One CSV-format result is written per server, in server order. The output identifies
+            // its source server only when IncludeSourceQuery is set. A null result cannot carry a
+            // property and is written as it is.
+            if (IncludeSourceQuery && result != null)
+            {
+                WriteObject(AttachSourceQuery(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Adds the source query to the result as a note property. The base object stays the same.
+        /// </summary>
+        private PSObject AttachSourceQuery(object result, IServerConnection server)
+        {
+            var output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty(SourceQueryPropertyName, BuildSourceQuery(server)));
+            return output;
+        }
+
+        /// <summary>
+        /// Collects the current parameters under their own names, so that the table can be splatted.
+        /// Cursor is left out because the caller supplies a new one for the next page.
+        /// </summary>
+        private Hashtable BuildSourceQuery(IServerConnection server)
+        {
+            // Keys ignore case, as they do in a hashtable written in PowerShell. The switch is
+            // included so that the next page is described in the same way.
+            var query = new Hashtable(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Server), server },
+                { nameof(Tier0Id), Tier0Id },
+                { nameof(Tier1Path), Tier1Path },
+                { nameof(IncludeSourceQuery), true }
+            };
+
+            AddIfSet(query, nameof(EdgePath), EdgePath);
+            AddIfSet(query, nameof(EnforcementPointPath), EnforcementPointPath);
+            AddIfSet(query, nameof(IncludeMarkForDeleteObjects), IncludeMarkForDeleteObjects);
+            AddIfSet(query, nameof(IncludedFields), IncludedFields);
+            AddIfSet(query, nameof(PageSize), PageSize);
+            AddIfSet(query, nameof(SortAscending), SortAscending);
+            AddIfSet(query, nameof(SortBy), SortBy);
+
+            return query;
+        }
+
+        private static void AddIfSet(Hashtable query, string name, object value)
+        {
+            // Only null means unset. An explicit false or empty string was sent to the server.
+            if (value != null)
+            {
+                query.Add(name, value);
+            }
         }
     }
 }
